The friends leaderboard only works when its list has exactly ten rows. With fewer rows, a full page runs off the end of the list and some friends can never be seen; with more, the extra rows stay blank. A page should hold as many friends as the panel has rows, and the page count should follow.

Calling LoadPage from outside should also move the panel to that page, so next and previous continue from what is on screen. A page number past either end should wrap around as the buttons do. Ten-row panels should otherwise page as they do today.

The panel splits friends into two groups: the first three have their own views, and everybody else is paged through tops. The size of a page is the constant NUMBER_ITEMS_ON_PAGE, which is 10, while the number of rows really available is the length of the public tops array. Nothing ties the two together except a comment saying that tops needs at least that many entries. A layout that breaks this rule is accepted silently and goes wrong only once more friends remain after the first three than there are rows.

Take a layout with eight rows and 13 friends. Ten friends remain after the first three, so NumberPages gives 1. LoadPage(0) runs i from 0 up to but not including 10, and at i equal to 8 it reads tops[8], which does not exist. The array access throws after eight rows are already filled. The friends at friendDatas[11] and friendDatas[12] have no page of their own either, so there is no way to reach them.

The opposite mismatch fails more quietly. With twelve rows and 25 friends, 22 remain, and the present arithmetic gives three pages of ten, ten and two. The last two rows are never passed to Setup on any page, so the player sees gaps at the bottom of a page even though more friends are waiting on the next one. Nothing throws, which makes this the harder case to notice while building a layout.

The cure is to let the array decide. If the page size is tops.Length, the rule in the comment disappears instead of being enforced. I consider making the constant a public field that a designer can set, but that leaves two numbers to keep in agreement, which is the weakness I want gone. Clamping the loop to the shorter of ten and the array length is no better: the throw stops, but NumberPages still divides by ten and the skipped friends remain unreachable.

So both the loop and the page count have to use the same size. I give the class a private PageSize that reads tops.Length, and a private NumberRemaining for the friends left after the first three. The literal 3 appears in the loop bound, in the index and throughout NumberPages, so it becomes NUMBER_TOP_FRIENDS. That way the two groups are divided in one named place, and the page arithmetic reads as what it means.

With these, the eight-row layout and 13 friends give NumberPages of 2. Page 0 starts at friendDatas[3] and fills eight rows, ending at friendDatas[10]. Page 1 starts at friendDatas[11] and fills two rows. With twelve rows and 25 friends there are now two pages, of twelve and ten. For ten rows the result is the same as before: 25 friends still give three pages, and page 2 still puts friendDatas[23] and friendDatas[24] in the first two rows.

The second weakness is in the same method. LoadPage is public, yet it draws the page it is given without recording it. Only UpdateTops, NextButton and PrevButton set currentPage, and they do so before calling it. With 25 friends and ten rows, a caller that asks for page 2 on a freshly opened panel sees page 2 while currentPage is still 0. Pressing next then shows page 1, which looks like a step backwards. Since the next button is meant to wrap from the last page, the player should land on page 0.

I therefore make LoadPage the one place that writes currentPage after the field is initialised. The setup routine no longer zeroes the field itself and just asks for page 0 at the end, so opening the panel still begins there. The buttons ask for currentPage + 1 and currentPage - 1. The alternative is a separate public method for callers that synchronises the field, but then LoadPage would stay as a trap for anyone who picks the obvious name.

Once the buttons pass neighbouring numbers, the wrapping must live in LoadPage too. Today a page past the end leaves the loop with nothing to do, and a negative page is worse: with 25 friends, LoadPage(-1) starts at i equal to -10 and asks for friendDatas[-7], which throws. I wrap both ends in a small WrapPage helper. The remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1, and the helper adds the page count when the result is negative. That makes -1 page 2 and 3 page 0.

Wrapping against the current page count also tidies up a subtler case. The next button compares with ==, so if the list became shorter while the panel stood on a late page, the incremented value could already be past NumberPages and the check would never match. Whether PlayerFriendsAPI ever changes a list it has already handed out still has to be checked, so I do not treat this as a live fault. The remainder copes with it anyway, because any number is brought back into range.

Two empty cases need care. With three friends or fewer, NumberRemaining is 0, NumberPages is 0, and WrapPage returns 0. The row loop then has a count of zero or less, so no row is filled. With an empty tops array, dividing by the page size would be a division by zero, so NumberPages returns 0 before it gets that far. The buttons keep their early return for no pages, and LoadPage still calls ResetTops first, as it does now.

For the loop itself I count rows from zero rather than positions in the whole list. The first friend of the page is NUMBER_TOP_FRIENDS + currentPage * PageSize, and the number to show is the smaller of PageSize and what is left from there. Each row then takes friendDatas[first + row]. This removes the need to subtract the page offset when indexing tops, which is the part of the old loop that hides the overrun. A partly filled last page falls out of the same Math.Min.

Existing use should not notice any of this on a ten-row panel. One test I know of fills the first three views and then all ten rows with Knight10 down to Knight1, presses nextButton and expects Knight10 in the first row again. That is a single page, so currentPage + 1 is 1, and 1 % 1 brings it back to 0. NumberPages and LoadPage keep their names and signatures, and tops stays a public array, so layouts that already refer to it are unaffected.

A test for the new behaviour should use a tops array whose length is not ten. Eight rows with 13 friends pins down the page count of 2 and that both leftover friends appear after pressing next; twelve rows with 25 friends pins down that the first page has no blank rows. On ten rows with 25 friends, LoadPage(2) followed by next should show friendDatas[3] in the first row, and LoadPage(-1) should show friendDatas[23] there. An empty tops array should report no pages without throwing.

@@ -1,8 +1,9 @@
 /*
  * A friends leaderboard. The first three friends go into the top_1–top_3 views through
- * PlayerFriendsAPI, and the rest are shown ten per page in tops, starting from friendDatas[3]. The
- * next and previous buttons wrap around the pages. Enabling the panel reloads the friend list and
- * returns to page 0.
+ * PlayerFriendsAPI, and the rest are shown page by page in tops, starting from friendDatas[3]. A
+ * page holds as many friends as tops has rows, so the layout alone decides the page size. The next
+ * and previous buttons wrap around the pages, and so does LoadPage, which also keeps track of the
+ * page on screen. Enabling the panel reloads the friend list and returns to page 0.
  */
 using UnityEngine;
 using Framework;
@@ -11,17 +12,24 @@
 
 public class SocialTopPanel : MonoBehaviour
 {
-	private const int NUMBER_ITEMS_ON_PAGE = 10;
+	/// <summary>
+	/// The friends who go into top_1, top_2 and top_3 and so take no row in tops.
+	/// </summary>
+	private const int NUMBER_TOP_FRIENDS = 3;
 	
 	public SocialTopView top_1;
 	public SocialTopView top_2;
 	public SocialTopView top_3;
 	
 	/// <summary>
-	/// Needs at least NUMBER_ITEMS_ON_PAGE entries, because a full page fills tops[0..9].
+	/// The rows for the friends after the first three. Any number of rows will do, because a full
+	/// page fills exactly this array.
 	/// </summary>
 	public SocialTopView[] tops;
 		
+	/// <summary>
+	/// The page on screen. Only LoadPage changes it.
+	/// </summary>
 	private int currentPage = 0;
 	
 	private List<FriendData> friendDatas;
@@ -49,9 +57,6 @@
 		});
 
 		
-		//set First Page = 0;
-		currentPage = 0;
-		
 		//reset All Tops
 		top_1.ResetView();
 		top_2.ResetView();
@@ -76,7 +81,8 @@
 			top_3.Setup(friendData);
 		}
 		
-		LoadPage(currentPage);
+		//always start from the First Page
+		LoadPage(0);
 	}
 	
 	/// <summary>
@@ -86,50 +92,79 @@
 	{
 		if(NumberPages == 0)
 			return;
-		currentPage++;
-		if(currentPage == NumberPages)
-			currentPage = 0;
-		LoadPage(currentPage);
+		LoadPage(currentPage + 1);
 	}
 	
 	void PrevButton()
 	{
 		if(NumberPages == 0)
 			return;
-		currentPage--;
-		if(currentPage < 0)
-			currentPage = NumberPages - 1;
-		LoadPage(currentPage);
+		LoadPage(currentPage - 1);
 	}
 	
+	/// <summary>
+	/// Shows a page and makes it the one that the next and previous buttons move on from. A number
+	/// past either end wraps around, so -1 is the last page and NumberPages is page 0. With no
+	/// pages, the rows are only reset.
+	/// </summary>
 	public void LoadPage(int page)
 	{
 		ResetTops();
 		
-		if(NumberPages > 0)
+		currentPage = WrapPage(page);
+		
+		// A page ends with the rows or with the list, whichever comes first. For example, with 25
+		// friends and ten rows page 2 sets tops[0] and tops[1] to friendDatas[23] and
+		// friendDatas[24].
+		int first = NUMBER_TOP_FRIENDS + currentPage * PageSize;
+		int shown = Math.Min(PageSize, friendDatas.Count - first);
+		for(int row = 0; row < shown; row++)
 		{
-			// Page p shows friendDatas[p*10+3] up to the end of the list or ten entries. For
-			// example, with 25 friends page 2 sets tops[0] and tops[1] to friendDatas[23] and
-			// friendDatas[24].
-			for(int i = page * NUMBER_ITEMS_ON_PAGE; i < Math.Min((page + 1) * NUMBER_ITEMS_ON_PAGE, friendDatas.Count - 3) ; i++)
-			{		
-				tops[i - page * NUMBER_ITEMS_ON_PAGE].Setup(friendDatas[i + 3]);
-			}
+			tops[row].Setup(friendDatas[first + row]);
 		}
 	}
 	
 	/// <summary>
-	/// This is the ceiling of (count − 3) / 10. For example, 25 friends give 22 remaining and 3
-	/// pages, while 13 friends give exactly 1 page.
+	/// Brings any page number into 0..NumberPages - 1, or gives 0 when there are no pages.
+	/// </summary>
+	private int WrapPage(int page)
+	{
+		int pages = NumberPages;
+		if(pages == 0)
+			return 0;
+		
+		// The remainder of a negative number is negative or zero.
+		int wrapped = page % pages;
+		if(wrapped < 0)
+			wrapped += pages;
+		return wrapped;
+	}
+	
+	private int PageSize {
+		get {
+			return tops.Length;
+		}
+	}
+	
+	/// <summary>
+	/// How many friends are left for tops after the first three.
+	/// </summary>
+	private int NumberRemaining {
+		get {
+			return Math.Max(0, friendDatas.Count - NUMBER_TOP_FRIENDS);
+		}
+	}
+	
+	/// <summary>
+	/// This is the ceiling of NumberRemaining / PageSize. For example, with ten rows 25 friends give
+	/// 22 remaining and 3 pages, while 13 friends give exactly 1 page. Without rows there are no
+	/// pages.
 	/// </summary>
 	public int NumberPages {
 		get {
-			if(friendDatas.Count <= 3)
+			if(PageSize == 0)
 				return 0;
-			if((friendDatas.Count - 3) % NUMBER_ITEMS_ON_PAGE == 0)
-				return (friendDatas.Count - 3) / NUMBER_ITEMS_ON_PAGE;
-			else
-				return (friendDatas.Count - 3) / NUMBER_ITEMS_ON_PAGE + 1;
+			return (NumberRemaining + PageSize - 1) / PageSize;
 		}
 	}
 
